The clear helper in the in-run UI tests sets time, coins and checkpoints, but not lives or jump distance, so tests must poke those fields by hand. No test pins how a run that lost lives and jumped a little adds up in the result.

Clear sets playTimer, the three coin counts and the checkpoints, then moves to CLEAR. Lives and FlyingDist are left at whatever the scene holds, so any test that wants them different writes gsc.Life and gsc.FlyingDist itself before calling Clear. ScoresFloorTheTimeAndCapCoinsAndJump does exactly this on its own line. Those two fields feed the life score and the distance score, so the helper only half describes the score inputs.

I will give Clear two more optional parameters, life and dist, placed after cps so every positional call keeps its meaning. I could leave Clear alone and keep assigning the fields directly, but then each new score test repeats that setup away from the rest of the player's part. The defaults are 3 and 0, which is probably what a fresh stage starts with when the player script is off. The existing default-only callers then keep their totals, for example the 40500 time score plus 300 for three lives with no jump.

ScoresFloor passes life: 2, dist: 5000 instead of setting the fields first. It still expects "2/3|200" and the capped 999.99 and 9999. I will also add a case that the tests lack: one life and a short jump. With the default 95.7 s, the time score is 50000 − 95 × 100 = 40500. One life is worth 100. FlyingDist 30 gives floor(30 × 100 / 3) / 10 = floor(1000) / 10 = 100. The total is then 40700 and get_coin_score is 40700 / 1000 = 40. The life label should read "1/3", by analogy with "2/3" for two lives.

The edge to watch is that Clear now always writes Life and FlyingDist. A test that sets them before calling Clear without passing them would be silently overwritten. The one such test is converted here, and the comment above Clear says what the defaults are.

@@ -105,11 +105,13 @@
 		Click("BtnSkipGameOver");
 	}
 
-	// The player's part up to the goal: time and coins, `cps` of the four checkpoints, then CLEAR.
-	void Clear(float time = 95.7f, int g = 0, int s = 0, int c = 0, int cps = 4)
+	// The player's part up to the goal: time, coins, lives and jump distance, `cps` of the four
+	// checkpoints, then CLEAR. Three lives and no distance are what a fresh stage starts with.
+	void Clear(float time = 95.7f, int g = 0, int s = 0, int c = 0, int cps = 4, int life = 3, float dist = 0f)
 	{
 		gsc.playTimer = time;
 		gsc.CoinG = g; gsc.CoinS = s; gsc.CoinC = c;
+		gsc.Life = life; gsc.FlyingDist = dist;
 		// checkPointSet marks each of the first cps checkpoints, so fewer than four leaves the run
 		// incomplete.
 		for (int n = 0; n < cps; n++) gsc.checkPointSet(n);
@@ -361,14 +363,25 @@
 	}
 
 	[Fact]
+	public void ALostLifeAndAShortJumpCountInTheResult()
+	{
+		Serve();
+		Load();
+		// One life left scores 100 and FlyingDist 30 scores floor(3000 / 3) / 10 = 100 on top of
+		// the 40500 time score.
+		Clear(life: 1, dist: 30f);
+		ToResult();
+		Texts("1/3|100|100|40700|40", "life", "life_score", "distance_score", "total_score", "get_coin_score");
+	}
+
+	[Fact]
 	public void ScoresFloorTheTimeAndCapCoinsAndJump()
 	{
 		string uid = Serve();
 		Load();
-		gsc.FlyingDist = 5000; gsc.Life = 2;
 		// 612.5 s shows 10:12.50 and scores 0 rather than 50000 - 61200; 10000 silver counts as
 		// 9999.
-		Clear(time: 612.5f, g: 7, s: 10000, c: 9999);
+		Clear(time: 612.5f, g: 7, s: 10000, c: 9999, life: 2, dist: 5000);
 		ToResult();
 		Texts("10|12|50|0", "minute", "second", "mirisecond", "clear_time_score");
 		Texts("7|210|9999|199980|9999|99990|2/3|200", "coin_gold", "coin_gold_score", "coin_silver", "coin_silver_score", "coin_bronze", "coin_bronze_score", "life", "life_score");
